The product shown beside each top-level menu category is often missing or repeated. A category takes the first listed product assigned directly to it. If that product has no reference product, the spot stays empty even when later ones would do. Products filed only under its subcategories never count, and one product filed under two top-level categories is shown for both.

Each category should show a displayable product from anywhere in its online branch, preferring the nearest, and one not already featured by an earlier category when its branch offers it. Repeating a product is still better than an empty spot.

The featured product is chosen in SetRootCategoryProducts. For each root category model it asks rootCategoriesProducts for the first product having a ProductCategories entry whose CategoryId equals the root's own. If there is one, it assigns whatever CreateRootCategoryProduct returns. So exactly one candidate is ever considered per category, and nothing remembers what the previous category received.

That gives three separate ways to a poor result. CreateRootCategoryProduct returns null when the base product has no reference product, and that null is written straight into Product, so one undisplayable product at the front of the list hides every good one behind it. The comparison looks only at the root's own id, so a product filed under a subcategory does not count. And a product filed under two roots wins in both if it comes first in the list.

Take a root A with id 10 and two products both assigned to 10: P2 without a reference product, then P3 with one. Today FirstOrDefault returns P2, the view model comes back null, and A has no product. With the new loop P2 is tried, yields null, and the loop moves on to P3, which is assigned. The outcome no longer hangs on which of the two the list puts first.

Now give A a child with id 11 and a single product P1 assigned only to 11. Today no ProductCategories entry equals 10, so A stays empty. In the new code the branch of A is the pair 10 and 11; category 10 contributes nothing, category 11 contributes P1, and P1 is featured. If another product sat directly on 10, it would come ahead of P1, because the branch starts with the top category itself.

For repeats, take a second root B with id 20, P4 assigned to both 10 and 20, and P5 assigned to 20, in that list order. Today A and B both show P4. In the new code A takes P4, P4 is remembered, and for B the unused P5 is tried first. If P5 did not exist, B would still show P4, since products already used are moved to the back and not thrown away.

To know the branch I need the Category objects, and the view models are not enough. I could walk ChildCategories on the models instead, but the tree goes deeper only while the depth stays below MaxCategoriesDepth. The featured product would then depend on how many levels the menu happens to display, which is a presentation setting. Walking the category list keeps the two apart, so SetRootCategoryProducts now receives the same online list that builds the tree.

The rule for who is a child of whom already sits in GetCategories: a hierarchy entry pointing at the parent, ordered by that entry's Order. Writing it a second time for the branch walk invites the two to drift. I move the query into GetOrderedChildren, returning plain categories, and let GetCategories project them into nodes. The filter and the ordering are the same as before, and the result is still turned into a list, so the menu tree itself does not change.

GetCategoryBranch goes breadth first, so "nearest" has a simple meaning: the top category, then its children in menu order, then theirs. The walk has no depth limit, so it needs its own protection from a hierarchy that loops back on itself. A set of visited categories does that, and it also keeps a category with several parents in one branch from being listed twice. The list grows while it is being read, which is why I use an index there and not foreach.

GetBranchProducts turns a branch into candidates. For each category in turn it takes the matching products in their list order, and Distinct drops a product that belongs to several categories of the branch, so it is not tried again after failing once. It stays lazy, and the order in which LINQ to Objects yields distinct items is the order of first occurrence, which is what the preference for nearer categories relies on.

Putting used products last is done with OrderBy on whether the product is in the set. False sorts before true and Enumerable.OrderBy is stable, so nearness still decides within each of the two groups. One consequence is deliberate: an unused product from a subcategory beats a repeated one assigned directly to the root. Variety across the menu seems to me worth more there, and the doc comment states it.

The choice is greedy in menu order. If A could show P4 or P6 and B can only show P4, A may take P4 and B then repeats it. Avoiding that would mean matching categories to products as a whole, which is a lot of machinery for a decoration in a menu, and it would make it hard to explain why a given product appears. A category that comes earlier keeps its natural first choice, and a later one never goes empty for it.

Offline categories need no extra handling. The list in Menu is already filtered on IsOnline, so the branch cannot contain an offline category or anything reachable only through one, and a product filed only there does not count as a match. I extend the comment there to say so. The comment on CreateRootCategoryProduct also needs correcting, because a null no longer means that the root goes without a product, only that this product is passed over.

On cost, the walk scans the category list once per category in a branch, the same kind of scan the tree does but over every level. The hierarchy is probably small enough for that. I materialise the products once up front, since they are now read repeatedly. What still has to be checked is whether GetRootCategoriesProducts can deliver products filed only under subcategories; if it probably pre-filters on root ids, that part brings nothing until the list is wider, while the other two improvements still hold.

Tests should drive Menu with a stubbed catalog manager and look at Product on each root model. They should pin down the skipped product without a reference product, the subcategory match, a direct match winning over a deeper one, the second root choosing a fresh product, and the fallback to a repeat when nothing else fits. A looping hierarchy should finish, a product filed only under an offline child should not appear, and a branch with no displayable product should leave Product unset.

@@ -5,8 +5,9 @@
  * recursion: GetCategories picks and orders a parent's children, and GetCategory builds one node
  * and goes deeper while the depth stays below MaxCategoriesDepth. Top-level nodes are
  * RootCategoryViewModel instances. After the tree is built, each gets a featured product drawn
- * from the root-categories product list. The catalog-based actions read the current catalog from
- * the user context's CatalogId.
+ * from the root-categories product list: the nearest displayable one in its whole online branch,
+ * preferably one that no earlier root category features. The catalog-based actions read the
+ * current catalog from the user context's CatalogId.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,28 @@
         private IEnumerable<T> GetCategories<T>(Melreza.WebStore.Client.Catalog catalog, Category parentCategory, IEnumerable<Category> categories, int depth)
             where T : MenuViewModel.CategoryViewModel, new()
         {
-            return (from c in categories
-                    let pch = c.ParentCategoryHierarchies.FirstOrDefault(h => h.ParentCategoryId == parentCategory.CategoryId)
-                    where pch != null
-                    orderby pch.Order
-                    select GetCategory<T>(catalog, c, categories, depth)).ToList();
-        }
-
-        /// <summary>
-        /// Returns null when the product has no reference product, which leaves the root category
-        /// without a product. The name and brand use the same fallbacks as the home page products:
-        /// reference name, then base name, then SKU.
+            return GetOrderedChildren(parentCategory, categories)
+                .Select(c => GetCategory<T>(catalog, c, categories, depth))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The single definition of a category's children and their order, shared by the menu tree
+        /// and the featured product search.
+        /// </summary>
+        private static IEnumerable<Category> GetOrderedChildren(Category parentCategory, IEnumerable<Category> categories)
+        {
+            return from c in categories
+                   let pch = c.ParentCategoryHierarchies.FirstOrDefault(h => h.ParentCategoryId == parentCategory.CategoryId)
+                   where pch != null
+                   orderby pch.Order
+                   select c;
+        }
+
+        /// <summary>
+        /// Returns null when the product has no reference product; such a product cannot be
+        /// displayed and the next candidate is tried. The name and brand use the same fallbacks as
+        /// the home page products: reference name, then base name, then SKU.
         /// </summary>
         private MenuViewModel.RootCategoryViewModel.ProductViewModel CreateRootCategoryProduct(BaseProduct baseProduct)
         {
@@ -116,22 +128,69 @@
         }
 
         /// <summary>
-        /// Must run after RootCategories is set. Each root category gets the first product in the
-        /// list whose categories include that root's CategoryId; when none matches, Product is left
-        /// unset.
-        /// </summary>
-        private void SetRootCategoryProducts(MenuViewModel model)
-        {
-            IEnumerable<BaseProduct> rootCategoriesProducts = _catalogManager.GetRootCategoriesProducts();
+        /// Lists the given category and all its descendants, nearest level first. The walk is not
+        /// limited by MaxCategoriesDepth; the visited set ends it if the hierarchy loops back on
+        /// itself.
+        /// </summary>
+        private static IEnumerable<Category> GetCategoryBranch(Category topCategory, IEnumerable<Category> categories)
+        {
+            var branch = new List<Category> { topCategory };
+            var visited = new HashSet<Category>(branch);
+
+            // The list grows while it is read, so it is walked by index.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (Category child in GetOrderedChildren(branch[i], categories))
+                {
+                    if (visited.Add(child))
+                    {
+                        branch.Add(child);
+                    }
+                }
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Selects the products assigned to any category of the branch. They follow the order of
+        /// the branch first and the order of the product list second.
+        /// </summary>
+        private static IEnumerable<BaseProduct> GetBranchProducts(IEnumerable<Category> branch, IEnumerable<BaseProduct> products)
+        {
+            return branch
+                .SelectMany(c => products.Where(p => p.ProductCategories.Any(pc => pc.CategoryId == c.CategoryId)))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Must run after RootCategories is set. Each root category gets the nearest displayable
+        /// product of its branch. A product featured by an earlier root category is used again only
+        /// when the branch has no other; when nothing can be displayed, Product is left unset.
+        /// </summary>
+        private void SetRootCategoryProducts(MenuViewModel model, IEnumerable<Category> categories)
+        {
+            IList<BaseProduct> rootCategoriesProducts = _catalogManager.GetRootCategoriesProducts().ToList();
+            var featuredProducts = new HashSet<BaseProduct>();
+
             foreach (MenuViewModel.RootCategoryViewModel rootCategoryModel in model.RootCategories)
             {
-                BaseProduct baseProduct = rootCategoriesProducts.FirstOrDefault(
-                    p => p.ProductCategories.Any(
-                        pc => pc.CategoryId == rootCategoryModel.CategoryId));
-
-                if (baseProduct != null)
+                Category topCategory = categories.First(c => c.CategoryId == rootCategoryModel.CategoryId);
+                IEnumerable<Category> branch = GetCategoryBranch(topCategory, categories);
+
+                // OrderBy is stable: unused products come first, each group still nearest first.
+                IEnumerable<BaseProduct> candidates = GetBranchProducts(branch, rootCategoriesProducts)
+                    .OrderBy(p => featuredProducts.Contains(p));
+
+                foreach (BaseProduct baseProduct in candidates)
                 {
-                    rootCategoryModel.Product = CreateRootCategoryProduct(baseProduct);
+                    MenuViewModel.RootCategoryViewModel.ProductViewModel productModel = CreateRootCategoryProduct(baseProduct);
+                    if (productModel != null)
+                    {
+                        rootCategoryModel.Product = productModel;
+                        featuredProducts.Add(baseProduct);
+                        break;
+                    }
                 }
             }
         }
@@ -169,7 +228,8 @@
             if (currentCatalog != null)
             {
                 // Offline categories are dropped before the tree is built, so they are absent, and
-                // so is any child that is reachable only through them.
+                // so is any child that is reachable only through them. Products assigned only to
+                // such categories are not featured either.
                 IEnumerable<Category> categories = currentCatalog.Categories.Where(c => c.IsOnline).ToList();
 
                 // The root must be coded root (case-insensitive) and have no parent. Without one,
@@ -179,7 +239,7 @@
                 if (rootCategory != null)
                 {
                     viewModel.RootCategories = GetCategories<MenuViewModel.RootCategoryViewModel>(currentCatalog, rootCategory, categories, 0);
-                    SetRootCategoryProducts(viewModel);
+                    SetRootCategoryProducts(viewModel, categories);
                 }
             }
 
